The bundle deserializer packs all of its work into one long method, and much of it is repeated. The loop over item nodes skips a node in three separate places with the same read-and-continue block, one for each reason a node is not handled. The two early exits that return the empty bundle are also copies of each other. This makes the rule for which nodes count as items hard to see and easy to get wrong in one copy. The method should read as a short outline, and its behaviour must stay exactly as it is.

Today `Deserialize` does four jobs inline. It scans forward to the start of the `BUNDLE_ITEMS` element. It bails out with the empty bundle and `false` if that element is never found or is empty. It walks the children until the matching end element, handing each recognised node to a nested deserializer. It then stores the resulting key-value pair in the bundle. Two of those steps are written as repeated blocks. The two bail-outs each contain the same `result = bundle; return false;`. Inside the walk loop there are three separate `if` blocks that each end in `reader.Read(); continue;`. They fire when the node has no attributes, when it has no value-type attribute, and when no deserializer is registered for that value type.

All three skip blocks answer one question: does the current node name a registered value type? Written as three guards, that reads like three different policies, and a future change could update one skip path and miss the others. I want that question asked once, by a small instance method that returns the value type string when it is usable and null otherwise. The loop then has a single skip branch. It has to be an instance method because it reads `Deserializer.TypeDeserializerDictionary`.

I considered returning the nested deserializer itself from the helper instead of the type name. That would save the second dictionary lookup. But I would then have to name the dictionary's value type, and this file never names it; it only indexes the dictionary and calls `Deserialize` on the result. Returning the string keeps the helper to what the file already uses. The indexer call in the loop stays exactly as it is, along with its comment that the nested deserializer must advance the reader.

The scan to the items start becomes its own method returning a bool. Both early exits then fold into one condition: the scan fails, or the found element is empty. Short-circuit evaluation matters here. `reader.IsEmptyElement` is only read when the scan succeeded, so on the end-of-input path the reader is left where it was before. The loop condition inside the helper is the same `reader.Name != BUNDLE_ITEMS || !reader.IsStartElement()`. Any side effect `IsStartElement` has on the reader position happens exactly as often as before. I keep this helper as an instance method too, because I have not confirmed that `BUNDLE_ITEMS` is a constant in `XMLAttributeBase` rather than an instance member. It is probably a constant, but a non-static method works either way.

Storing the pair is the last piece. The type test, the cast and the null-value filter move into a private static `AddItem(Bundle, object)`. It only touches its arguments, so static is safe. Its comment keeps the rule that pairs with a null value are not added.

Edge cases need to come out the same. With input that has no items element at all, the old code reads until `Read()` returns false and reports `false` with an empty bundle. The new helper returns false, the combined condition is true, and the result is the same empty bundle and `false`. With `<items/>`, both versions stop at the start element, see `IsEmptyElement`, and return `false` with an empty bundle. The reader is left on that element in both cases. A node with attributes but no value-type attribute is skipped by one `Read()` in both versions. So is a node whose value type has no registered deserializer.

A concrete run: take `<items><item valueType="string" key="a" value="b"/></items>`, and assume "string" is registered and its deserializer yields the pair ("a", "b"). Under the present lines, the loop first sits on the items start element. That node has no attributes, so it is skipped. The item node then passes all three guards and is deserialized, and the pair lands in the bundle. The loop stops at `</items>`, reads past it, and returns `true`. Under the new lines, `GetRegisteredValueType` returns null for the items element and "string" for the item node. `AddItem` stores ("a", "b"), and the result is again `true` with one entry. If the pair came back as ("a", null), both versions leave the bundle empty and still return `true`.

I keep the `HasAttributes` check in the helper even though `GetAttribute` would likely return null anyway on a node without attributes. Dropping it could change how unusual node types behave, and this is meant to be a pure refactor. The trailing `reader.Read()` past the closing items tag, and its comment about nested bundles, stay untouched. The comment that described the two early exits is rewritten to describe the merged condition, so it stays true.

A test should pin the observable contract rather than the structure. It should cover missing items, empty items, a mix of unattributed, untyped, unregistered and registered nodes, a null-valued pair, and a bundle nested inside another bundle. For each it should check the returned bool, the bundle contents and the reader's final position. No caller can tell the difference, since the public surface of the attribute is unchanged.

@@ -16,23 +16,26 @@
             get { return typeof(Bundle); }
         }
 
+        // Skips forward to the start of this bundle's items element. Returns false if the end of
+        // the input is reached first.
+        private bool MoveToItemsStart(XmlReader reader)
+        {
+            while (reader.Name != BUNDLE_ITEMS || !reader.IsStartElement())
+            {
+                if (!reader.Read())
+                    return false;
+            }
+
+            return true;
+        }
+
         public bool Deserialize(XmlReader reader, out object result)
         {
             var bundle = new Bundle();
 
-            // Skips forward to the start of the items element. If it is never found, the end of
-            // the input returns the empty bundle and false.
-            while (reader.Name != BUNDLE_ITEMS || !reader.IsStartElement())
-            {
-                if (!reader.Read())
-                {
-                    result = bundle;
-                    return false;
-                }
-            }
-
-            // An empty items element returns the empty bundle but reports false.
-            if (reader.IsEmptyElement)
+            // An items element that is never found, or that is empty, returns the empty bundle
+            // but reports false.
+            if (!MoveToItemsStart(reader) || reader.IsEmptyElement)
             {
                 result = bundle;
                 return false;
@@ -41,21 +44,9 @@
             while (reader.Name != BUNDLE_ITEMS ||
                    reader.NodeType != XmlNodeType.EndElement)
             {
-                if (!reader.HasAttributes)
-                {
-                    reader.Read();
-                    continue;
-                }
-
-                var valueType = reader.GetAttribute(VALUE_TYPE_ATTRIBUTE);
+                // Nodes without a registered value type are skipped.
+                var valueType = GetRegisteredValueType(reader);
                 if (valueType == null)
-                {
-                    reader.Read();
-                    continue;
-                }
-
-                // Nodes whose value type has no registered deserializer are skipped.
-                if (!Deserializer.TypeDeserializerDictionary.ContainsKey(valueType))
                 {
                     reader.Read();
                     continue;
@@ -65,14 +56,7 @@
                 // The nested deserializer must move the reader forward, otherwise this loop does
                 // not stop.
                 Deserializer.TypeDeserializerDictionary[valueType].Deserialize(reader, out obj);
-
-                if (obj is KeyValuePair<string, object>)
-                {
-                    var pair = (KeyValuePair<string, object>)obj;
-                    // Pairs with a null value are not added to the bundle.
-                    if (pair.Value != null)
-                        bundle.SetValue(pair.Key, pair.Value);
-                }
+                AddItem(bundle, obj);
             }
 
             // Past this bundle's own closing items tag, so a bundle nested in another one does not
@@ -82,5 +66,32 @@
             result = bundle;
             return true;
         }
+
+        // Returns the value type of the current node if a deserializer is registered for it,
+        // otherwise null.
+        private string GetRegisteredValueType(XmlReader reader)
+        {
+            if (!reader.HasAttributes)
+                return null;
+
+            var valueType = reader.GetAttribute(VALUE_TYPE_ATTRIBUTE);
+            if (valueType == null ||
+                !Deserializer.TypeDeserializerDictionary.ContainsKey(valueType))
+                return null;
+
+            return valueType;
+        }
+
+        // Adds a deserialized key-value pair to the bundle. Other results and pairs with a null
+        // value are not added.
+        private static void AddItem(Bundle bundle, object obj)
+        {
+            if (!(obj is KeyValuePair<string, object>))
+                return;
+
+            var pair = (KeyValuePair<string, object>)obj;
+            if (pair.Value != null)
+                bundle.SetValue(pair.Key, pair.Value);
+        }
     }
 }
